The cut-the-rope bonus only moves on when the player swipes across a rope. Someone who misses the instruction or puts the device down leaves the round open for good, and the prize is never handed over. Please let designers set, per bonus screen, a number of seconds without any touch after which a random chest opens by itself, with the same sound, animation and win sequence as a real cut. Counting should begin once the screen has slid in and start over whenever the player touches it. It must be off unless configured.

The round has exactly one way forward at the moment. `isRopeCut` loops over `m_chests`, asks each one whether its rope lies between the press point and the current point, and does something only when `m_currentChest` ends up set. Everything that finishes the round hangs off that branch: the chest opens, its callback runs `playWinAnimation`, and by the header comment the screen then closes and the score reaches the callback. If no swipe ever crosses a rope, none of this happens.

That is a real gap for a bonus round, because the prize is already decided before the player does anything. The swipe is presentation, not skill, so there is little reason to hold the prize back from somebody who is not reacting. A time limit that cuts a rope for them lets the round end normally. I want it to be a designer's choice, though, since some games will prefer to wait, so the default has to leave the round as it is today.

The natural form for the option is a public float beside `END_BONUS_DELAY`, which is how this class already exposes a tunable. I call it `AUTO_CUT_DELAY` and start it at 0, with 0 or less meaning never. Bonus screens that have no saved value for the new field should pick up that initial 0, so they keep waiting for a swipe until somebody enters a number.

The time cannot simply start in `Start`. `setObjectsPositions` is where `m_defaultWinScreenPosition` is recorded, and the header says it runs on the slide-in event and must run before the win animation uses its positions. An automatic cut before that moment could send the win screen to an unset resting spot. So `setObjectsPositions` is also the place that allows the count, by setting a flag and zeroing the elapsed time. It is fairer as well, because the player is not charged for the seconds in which the screen is still moving.

For the counting itself I considered a coroutine, since this class already uses one for the bush. A coroutine with a single long wait would have to be stopped and restarted at each touch, and it would need another check against a cut made while it waits. A plain accumulator driven from `Update` is simpler: it resets while a finger or the mouse button is down, and otherwise adds `Time.deltaTime`. Because it uses scaled time, it also stands still if the game sets the time scale to zero.

The position of the call inside `Update` matters. I put it ahead of the `m_pauseAfterFirstClick` test. When the limit is reached, opening the chest sets that flag, so the input block is skipped in the same frame and no second chest can be opened by a release arriving at that instant. In the other direction, a manual cut sets the same flag, and the idle method returns at once on the next frame. One flag therefore guards both routes.

What counts as activity needs a decision. I treat any contact as play, including a finger that rests without moving, so the condition is `Input.touchCount > 0 || Input.GetMouseButton(0)`. Looking only at moved touches would let a chest burst open under a finger that is about to swipe, which would feel like the game stealing the move. The cost is that somebody who leaves a thumb on the glass holds the round open, and I accept that. A swipe that misses every rope also restarts the count, since that player is clearly trying.

The opening steps must not exist twice. Today they sit inside the hit branch of `isRopeCut`: stop the glow, play the cut sound, fade the instructions, open the chest, hide both particles, set the pause flag. I move them unchanged and in the same order into `openCurrentChest`, and `isRopeCut` calls it after a hit. The alternative suggested by the code is to feed `isRopeCut` a made-up segment crossing some rope, but that needs knowledge of rope geometry which belongs to the chest item, and it would always favour the earliest chest in array order when the segment crosses several.

For the choice of chest I use `UnityEngine.Random.Range` over the array length, written with its namespace because `System` is imported here and has its own `Random`. The integer overload excludes the upper bound, so with three chests it yields 0, 1 or 2. The prize should not depend on the choice, so randomness only keeps the screen from looking mechanical. `OpenChestAnimation` takes nothing but the callback, so it probably does not care how the cut came about; that is still worth a look in the running scene.

Take a delay of 10 and a player who never touches the screen. Under the present lines `m_currentChest` stays null at 10 seconds, at 60 seconds and ever after, and nothing opens. With the new behaviour the elapsed time reaches 10 about ten seconds after the slide-in finishes, a chest is picked, and the sequence runs as for a swipe. If that player instead makes a missed swipe and lets go 4 seconds after the slide-in, the count begins again from zero and the chest opens at about 14 seconds.

Now take the default of 0. The idle method returns on its first condition every frame, `m_idleTime` never grows, and `m_currentChest` is set only by a rope hit, as at present. A swipe that hits a rope goes through the same calls in the same sequence, only from a method of its own. The comment on `m_currentChest` says it is null until a hit, which is no longer the whole story, so I widen it, and the header gains a sentence about the option.

A test, probably in play mode, should pin down four things: with 0 nothing opens however long it waits; with a small positive delay exactly one chest opens, and not before the slide-in event has fired; contact partway through pushes the moment back to a full delay after the contact ends; and a manual cut shortly before the limit leads to one opening and one win sequence, not two. The end callback should also be checked to receive the same score on the automatic route as on the swiped one.

@@ -5,6 +5,8 @@
  * to the current point against every chest's rope. The first rope hit stops input, the glow and
  * the bush loop, and opens that chest; the win screen then grows out of the chest, moves to its
  * resting spot, and the screen closes with endBonus, which hands the score to the callback.
+ * When AUTO_CUT_DELAY is above 0, a random chest opens the same way once the screen has gone
+ * untouched for that many seconds after the slide-in.
  * setObjectsPositions runs on the screen's slide-in event and must run before the bush or win
  * animations use its positions.
  */
@@ -32,6 +34,12 @@
 
         public float END_BONUS_DELAY = 3f;
 
+        /// <summary>
+        /// Seconds without any touch after which a random chest opens by itself; 0 or less waits
+        /// for the player forever.
+        /// </summary>
+        public float AUTO_CUT_DELAY = 0f;
+
         public GameObject m_bush;
 
         public CutTheRopeChestItem[] m_chests;
@@ -67,8 +75,16 @@
         /// </summary>
         private bool m_pauseAfterFirstClick;
         /// <summary>
-        /// Chest whose rope was cut; null until a hit, and the win animation starts from its
-        /// position.
+        /// Set in setObjectsPositions; idle time is not counted before the slide-in has finished.
+        /// </summary>
+        private bool m_isReadyForAutoCut;
+        /// <summary>
+        /// Seconds since the slide-in finished or the screen was last touched.
+        /// </summary>
+        private float m_idleTime;
+        /// <summary>
+        /// Chest whose rope was cut; null until a hit or an automatic cut, and the win animation
+        /// starts from its position.
         /// </summary>
         private CutTheRopeChestItem m_currentChest;
 
@@ -111,10 +127,15 @@
             // and then resets to the start.
             m_bushInitialPosition = m_bush.transform.position;
             m_bushEndPosition = m_bushInitialPosition + new Vector3(1500f, 0f);
+            // The win screen's resting spot is known from here on, so a chest may open by itself.
+            m_idleTime = 0f;
+            m_isReadyForAutoCut = true;
         }
 
         private void Update()
         {
+            // Runs first, so an automatic cut already blocks the input of the same frame.
+            updateIdleAutoCut();
             // Input is ignored once a rope has been cut.
             if(m_pauseAfterFirstClick == false)
             {
@@ -192,22 +213,51 @@
             }
             if (m_currentChest != null)
             {
-                changeRopeGlowAnimationStatus(false);
-                SoundManager.sharedManager().playEffect(m_cutRopeSound);
-                // The instructions fade to transparent over 0.3 s.
-                Go.addTween(m_instructions.Fade(0.3f, 0f));
-                // The win animation starts only after the chest's open sequence finishes and calls
-                // back.
-                m_currentChest.OpenChestAnimation(() =>
-                {
-                    playWinAnimation();
-                });
-
-                m_touchParticle.SetActive(false);
-                m_cutTheRopeParticle.SetActive(false);
-                // Stops input handling and ends the bush loop after its current wait.
-                m_pauseAfterFirstClick = true;
-            }
+                openCurrentChest();
+            }
+        }
+
+        /// <summary>
+        /// Counts the time without contact and opens a random chest once it reaches
+        /// AUTO_CUT_DELAY. The score is already fixed, so the choice does not affect the win.
+        /// </summary>
+        private void updateIdleAutoCut()
+        {
+            if (AUTO_CUT_DELAY <= 0f || m_isReadyForAutoCut == false || m_pauseAfterFirstClick)
+            {
+                return;
+            }
+            // A finger or button that is down counts as play, even when it does not move.
+            if (Input.touchCount > 0 || Input.GetMouseButton(0))
+            {
+                m_idleTime = 0f;
+                return;
+            }
+            m_idleTime += Time.deltaTime;
+            if (m_idleTime >= AUTO_CUT_DELAY)
+            {
+                m_currentChest = m_chests[UnityEngine.Random.Range(0, m_chests.Length)];
+                openCurrentChest();
+            }
+        }
+
+        private void openCurrentChest()
+        {
+            changeRopeGlowAnimationStatus(false);
+            SoundManager.sharedManager().playEffect(m_cutRopeSound);
+            // The instructions fade to transparent over 0.3 s.
+            Go.addTween(m_instructions.Fade(0.3f, 0f));
+            // The win animation starts only after the chest's open sequence finishes and calls
+            // back.
+            m_currentChest.OpenChestAnimation(() =>
+            {
+                playWinAnimation();
+            });
+
+            m_touchParticle.SetActive(false);
+            m_cutTheRopeParticle.SetActive(false);
+            // Stops input handling and ends the bush loop after its current wait.
+            m_pauseAfterFirstClick = true;
         }
 
         private void playWinAnimation()
